Creating an operator currently runs as one long method. It decides which raw record to use, queries the data store, copies the operator fields and converts the touchscreen records, all through the same local variables. That makes it hard to see which parts depend on the store and which only translate data, and a change to one part risks disturbing another. Please restructure it so that choosing the record, translating the operator and translating its touchscreens are clearly separate, with store access kept out of the translation. Callers must see no difference in results, lookup keys, touchscreen order or the not-found error.

Create does three jobs in one body. It settles on a raw OPERATOR record, either the one passed as source or one found by operatorID. It then copies that record into a DbOperator, and finally it fetches the touchscreen records and converts each of them. Nothing marks where one job ends and the next begins, apart from a comment or two.

The tangle comes from the shared locals. The variable retval is made on the first line, before it is known whether there is any record to translate, and it stays in play until the last. The variable r starts as null and is assigned in one of two ways, the second of them inside the condition of an else-if. A reader has to work through that condition to learn that r cannot be null afterwards. The touchscreen loop then adds to retval.Touchscreens directly, so translating touchscreens cannot be read apart from the operator that owns them.

I want Create to become a short sequence: get the record, convert it, look up the touchscreens, convert those, return. The record choice goes into FindRecord, which is the only helper that receives the DataStoreClient. ConvertOperator and ConvertTouchscreens take raw records and nothing else, so their signatures alone show that they cannot query the store. Both store calls are then easy to place: one sits in FindRecord and the other in Create itself.

I considered letting the touchscreen helper run its own lookup from an operator ID. That would make Create one argument tidier, but it would mix store access back into translation, which is the very thing I am trying to undo. I also considered a separate class for touchscreen conversion. That seems too much for a handful of assignments with one user, so private static methods in the same class are enough. The signature of Create stays as it is, because DataStoreClient calls it with itself, raw.OperatorID and the raw record.

In FindRecord, an as cast followed by ?? expresses the existing rule: a source of the right type wins, and anything else, null included, leads to the lookup by operatorID. The operand after ?? is evaluated only when the cast gives null, so a usable source still costs no operator lookup. Take operatorID 42 with a null source and no matching record. Today the else-if finds null and throws DataStoreFailedException with PartNotFound and a message ending in "called with 42". Afterwards r is null after the ?? and the same throw runs with the same text. The one difference is that no DbOperator has been constructed by then, because that now happens only once a record exists.

The key used for touchscreens needs care. Suppose operatorID is 42 but source is a raw record whose OperatorID is 7. The present code ignores 42 and fetches touchscreens for 7, since it reads r.OperatorID. I keep exactly that, and keep the comment that says so beside the call in Create. Passing operatorID there instead would look harmless, because the existing callers pass matching values, but it would quietly change the result for a mismatched pair.

In the loop, each new touchscreen is currently added to the list before any of its fields are set. I move the Add to the end, so that only completed objects go in. The order of the list still follows the order of the records. With two records the result is two entries in the same sequence, and with none it is an empty list, not null, because the list is created before the loop either way. A null list from the lookup would still fail at the foreach, as it does now, and I see no reason to alter that here.

One consequence deserves a comment: ConvertOperator returns an object whose Touchscreens it has not assigned. Create fills it straight afterwards, and the method is private, so nothing outside the class can receive the half-finished object. I state this above the method, and I extend the header comment to describe how the work is divided.

Tests should go through Create, since the helpers are private. They should pin down that a raw source avoids the operator lookup, that a null or wrongly typed source falls back to it, and that a miss gives PartNotFound with the ID in the message. They should also cover the mismatched-ID case, the empty touchscreen list, and the order of several touchscreens.

@@ -4,6 +4,9 @@
  * the right type; otherwise it comes from a lookup by the 64-bit operatorID, which throws
  * PartNotFound on a miss. Employee, cashier and tracking-group references are kept as keys only,
  * and none of those records is loaded.
+ *
+ * Create only orders the steps. FindRecord settles which raw record to use, and the two Convert
+ * methods turn raw records into DB objects without access to the data store.
  */
 using System.Collections.Generic;
 
@@ -12,21 +15,32 @@
     internal class DbOperatorFactory {
         internal static DbOperator Create(DataStoreClient ds, long operatorID, object source)
         {
-            var retval = new DbOperator();
+            RawRecords.OPERATOR r = FindRecord(ds, operatorID, source);
+            DbOperator retval = ConvertOperator(r);
 
-            RawRecords.OPERATOR r = null;
-            if (source is RawRecords.OPERATOR)
-            {
-                r = ((RawRecords.OPERATOR)source);
-            }
-            else if ((r = ds.Find_OPERATOR_By_OperatorID(operatorID)) == null)
+            // Touchscreens are found by the record's own r.OperatorID.
+            retval.Touchscreens = ConvertTouchscreens(ds.Find_OPERATOR_TOUCHSCREEN_List_By_OperatorID(r.OperatorID));
+            return retval;
+        }
+
+        // Returns source itself when it is a raw OPERATOR record; otherwise looks up operatorID.
+        private static RawRecords.OPERATOR FindRecord(DataStoreClient ds, long operatorID, object source)
+        {
+            RawRecords.OPERATOR r = (source as RawRecords.OPERATOR) ?? ds.Find_OPERATOR_By_OperatorID(operatorID);
+            if (r == null)
             {
                 // received request to create with key we can't find...
                 string message = "'Find_OPERATOR_By_OperatorID( operatorID )' called with " + operatorID;
                 throw new DataStoreFailedException(DataStoreStatus.PartNotFound, message, RawFileType.OPERATOR);
             }
 
-            // Translate raw record into DB object.
+            return r;
+        }
+
+        // Translates raw record into DB object. Touchscreens is left for Create to fill.
+        private static DbOperator ConvertOperator(RawRecords.OPERATOR r)
+        {
+            var retval = new DbOperator();
             retval.OperatorID = new DbKey.OperatorID(r.OperatorID);
             retval.HierStrucID = new DbKey.HierStrucID(r.HierStrucID);
             retval.EmployeeID = new DbKey.EmployeeID(r.EmployeeID);
@@ -50,15 +64,17 @@
             retval.ServerBankingTemplateObjNum = r.ServerBankingTemplateObjNum;
             retval.GroupEventDefDtlID = r.GroupEventDefDtlID;
 
-            // Touchscreens are found by the record's own r.OperatorID.
-            List<RawRecords.OPERATOR_TOUCHSCREEN> llTouchscreens = ds.Find_OPERATOR_TOUCHSCREEN_List_By_OperatorID(r.OperatorID);
-            // The list is created even when no touchscreens exist, so Touchscreens is empty rather
-            // than null.
-            retval.Touchscreens = new List<DbOperatorTouchscreen>();
-            foreach (var record in llTouchscreens)
+            return retval;
+        }
+
+        // The list is created even when there are no records, so the result is empty rather than
+        // null.
+        private static List<DbOperatorTouchscreen> ConvertTouchscreens(List<RawRecords.OPERATOR_TOUCHSCREEN> records)
+        {
+            var touchscreens = new List<DbOperatorTouchscreen>();
+            foreach (var record in records)
             {
                 var newTouchscreens = new DbOperatorTouchscreen();
-                retval.Touchscreens.Add(newTouchscreens);
 
                 newTouchscreens.OperTouchscrnID = new DbKey.OperTouchscrnID(record.OperTouchscrnID);
                 newTouchscreens.HierStrucID = new DbKey.HierStrucID(record.HierStrucID);
@@ -67,8 +83,9 @@
                 // TouchscreenObjNum is an object number copied as a plain value, not wrapped in a
                 // DbKey like the IDs above it.
                 newTouchscreens.TouchscreenObjNum = record.TouchscreenObjNum;
+                touchscreens.Add(newTouchscreens);
             }
-            return retval;
+            return touchscreens;
         }
     }
 }
